Rounding a number should give the same value whatever the machine's language settings, and today it does not. The rounded text follows the default locale, but only commas are dropped before it is read back. Under a German default, 1.5 comes back as 15, and infinity throws everywhere. Callers also have no say in the text: they cannot ask for another locale's separators or for digits without grouping. Make the rounded value independent of locale, let callers choose both for any rounder, including sign-dependent ones, and keep that choice through later adjustments. Default text output must stay as it is.

The numeric result of a rounder is taken from its text. RounderRegular.round calls asString, strips every comma with a CharMatcher, and hands the remainder to Double.valueOf. That rests on an assumption the code never states: the comma is the grouping separator and the dot is the decimal separator. The format behind it is built with new DecimalFormat(), which takes both its pattern and its symbols from the default locale, so the assumption holds only where the default locale happens to follow the English convention.

A concrete case with two places: under an English default, 12345.678 is written as 12,345.68, the comma goes, and 12345.68 comes back. Under a German default the same number is written as 12.345,68. Stripping the comma leaves 12.34568, which Double.valueOf accepts without complaint, so the result is wrong by a factor of a thousand and nothing signals it. A small number fares no better: 1.5 is written as 1,5, becomes 15, and is returned as 15.0.

Other inputs fail loudly instead. A locale that groups with a no-break space leaves that space inside the text, and Double.valueOf rejects it. Infinity is written as the infinity sign even in an English locale, and that cannot be parsed by Double.valueOf either. These are all the same defect: the reader and the writer do not agree on a convention.

The simplest way to make them agree is to use one object for both. DecimalFormat can parse, and it knows its own separators, digits, minus sign and special symbols. If round reads the text through the same format that wrote it, 12.345,68 is read as 12345.68 under German symbols and 12,345.68 is read as 12345.68 under English ones. Infinity and NaN come back as themselves. The matcher then has no purpose and can go, along with its initialisation in the constructor.

I consider computing the value with BigDecimal instead, with no text involved at all. I decide against it because round and asString would then have two separate rounding paths, and ties on values that have no exact binary form could come out differently between them. Today the number a caller gets is the number the text shows, and I want that to remain true. Parsing the text keeps it so, and in an English locale the finite results stay what they are, including a small negative that rounds to minus zero.

Once the value no longer leans on the comma, the text form can safely become a caller's choice. There are two settings worth offering: the locale and whether digits are grouped. I add forLocale and grouping as derive methods on Rounder, in the style of roundingMode and forCurrency, so a rounder is still never changed after construction. Asking for the form already in place returns the same object, which I decide by comparing the newly prepared DecimalFormat with the current one.

grouping takes a flag rather than being a one-way switch. A caller who receives a rounder with plain digits may want separators back, and a one-way method would leave no route there. forLocale carries the current grouping flag over, so the two calls can be made in either order with the same outcome: two places, US symbols and grouping off gives 12345.68, and switching that rounder to German gives 12345,68.

For forLocale I start from NumberFormat.getNumberInstance rather than only swapping the symbols on a copy. A locale can also have its own pattern, for instance for where the minus sign stands, and new DecimalFormat() already takes the default locale's pattern, so this treats a chosen locale in the same way. The method is declared to return a NumberFormat, so I check that it really is a DecimalFormat and throw IllegalArgumentException if not. A null locale throws as a null mode does.

The existing derive methods need attention, because both roundingMode and forCurrency rebuild the format from the default locale and copy over only the digit bounds and the mode. With a chosen locale that would silently throw the choice away: a German rounder sent through forCurrency would go back to default separators. They now work on a clone of the current format, so everything they do not mention survives. For a rounder that nobody has customised, the clone carries the same default settings as a fresh format, provided the default locale has not changed in between.

To support that, I split the builder. buildDecimalFormat keeps its signature and still supplies a fresh default format, while the argument checks and the three settings move into applyRounding, which works on whatever format it is given. The messages for a negative minimum and for a minimum above the maximum are unchanged. applyRounding alters its argument in place, so it must only ever receive a format no rounder holds yet; each caller passes a new one or a clone.

The sign-dependent rounder matters too, since truncation is built from one. PositiveNegativeRounder refuses mode changes, and that makes sense because the two halves can have opposite modes on purpose. Text form is different: applying one locale to both halves has a clear meaning. So forLocale and grouping pass the request to each half and return the same pair if neither half changes. The mode setters still throw, and the comment naming forCurrency as the only way to derive a pair has to be corrected.

For existing callers the text stays the same. MMViewEntry keeps a currency rounder made with Rounder.forCurrency(8); 1234.5 under an English default is still written as 1,234.50, and it rounds to 1234.5 as before. What can change is the value of round under other default locales, and infinity, which now returns infinity where it throws today. Nothing correct probably depends on the old behaviour there.

Two limits are worth stating. The new methods are abstract, like their siblings, so any further subclass of Rounder elsewhere would have to supply them; there is probably none, but that still has to be checked. Also, DecimalFormat is not safe for concurrent use. round already formats through the one it holds, and now parses through it too, so a rounder shared between threads needs outside locking just as it does now. I do not try to solve that here.

A test should set the default locale to German and check that rounding 1.5 and 12345.678 at two places gives 1.5 and 12345.68, with infinity and NaN as further cases. It should check the three text forms of 12345.678 that main now prints, and that a German rounder stays German after forCurrency and roundingMode. For a truncating pair it should check that -12345.678 keeps its truncated value while its text follows the chosen locale, and that repeating the same request returns the same object.

@@ -3,8 +3,14 @@
  * java.text.DecimalFormat. The static factories build either a RounderRegular, which wraps one
  * DecimalFormat, or a PositiveNegativeRounder, which sends each number by sign to one of two inner
  * rounders. Rounders are not changed after construction: the derive methods return the same object
- * when the requested setting is already in place and a new rounder otherwise. round works by
- * formatting to text, dropping grouping commas and parsing the result back to a double.
+ * when the requested setting is already in place and a new rounder otherwise.
+ *
+ * A rounder has two groups of settings. The rounding settings are the fraction-digit bounds and the
+ * mode; they decide the value. The text settings are the locale and the grouping of digits; they
+ * decide only how asString writes that value. A new rounder writes in the default locale, grouped
+ * as that locale's pattern says; forLocale and grouping choose otherwise, and every later derive
+ * step keeps the choice. round formats to text and reads that text back with the same
+ * DecimalFormat, so its result does not depend on the text settings.
  */
 using com.google.common.@base;
 using com.google.common.collect;
@@ -39,18 +45,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static DecimalFormat buildDecimalFormat(int minimum, int maximum, RoundingMode roundUp)
 		{
+			// new DecimalFormat() starts from the default locale's pattern and symbols, so output
+			// may carry grouping separators until a caller picks another text form.
+			return applyRounding(new DecimalFormat(), minimum, maximum, roundUp);
+		}
+
+		/// <summary>
+		/// Puts the rounding settings on a format and leaves its text settings, the symbols and
+		/// the grouping, as they are. The format is changed in place, so callers must pass one
+		/// that no rounder holds yet.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DecimalFormat applyRounding(DecimalFormat target, int minimum, int maximum, RoundingMode roundUp)
+		{
 			// Both bounds count fraction digits: the minimum pads with zeros and the maximum is
 			// where rounding happens. A negative minimum, a minimum above the maximum or a null
-			// mode throws. new DecimalFormat() starts from the default locale's pattern, so output
-			// may carry grouping separators.
+			// mode throws.
 			Preconditions.checkArgument(minimum >= 0, "minimum must be positive");
 			Preconditions.checkArgument(minimum <= maximum, "minimum must be <= maximum");
 			Preconditions.checkNotNull(roundUp);
-			DecimalFormat decimalFormat = new DecimalFormat();
-			decimalFormat.setMinimumFractionDigits(minimum);
-			decimalFormat.setMaximumFractionDigits(maximum);
-			decimalFormat.setRoundingMode(roundUp);
-			return decimalFormat;
+			target.setMinimumFractionDigits(minimum);
+			target.setMaximumFractionDigits(maximum);
+			target.setRoundingMode(roundUp);
+			return target;
 		}
 
 		[LineNumberTable(new byte[]
@@ -134,6 +152,14 @@
 			Rounder rounder2 = on(5);
 			java.lang.System.@out.println(rounder2.asString(-1.123456));
 			java.lang.System.@out.println(rounder2.forCurrency().asString(-1.1));
+			// One value in three text forms: 12,345.68, then 12345.68, then 12.345,68. The rounded
+			// number behind each of them is the same 12345.68.
+			Rounder rounder3 = on(2).forLocale(Locale.US).grouping(true);
+			java.lang.System.@out.println(rounder3.asString(12345.678));
+			java.lang.System.@out.println(rounder3.grouping(false).asString(12345.678));
+			Rounder rounder4 = rounder3.forLocale(Locale.GERMANY);
+			java.lang.System.@out.println(rounder4.asString(12345.678));
+			java.lang.System.@out.println(rounder4.round(12345.678));
 		}
 
 		public abstract string asString(double d);
@@ -151,23 +177,34 @@
 		public abstract Rounder forNegative(Rounder r);
 
 		public abstract Rounder forPositive(Rounder r);
+
+		/// <summary>
+		/// Gives a rounder that rounds the same way but writes numbers as the locale does, with
+		/// its decimal separator, grouping separator, digits and minus sign. Whether digits are
+		/// grouped at all is carried over from this rounder. Only asString is affected; round
+		/// gives the same values as before.
+		/// </summary>
+		public abstract Rounder forLocale(Locale locale);
+
+		/// <summary>
+		/// Gives a rounder that rounds the same way and writes the integer digits in groups when
+		/// used is true, e.g. 12,345.68, or without separators when it is false, e.g. 12345.68.
+		/// Only asString is affected; round gives the same values as before.
+		/// </summary>
+		public abstract Rounder grouping(bool used);
 
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[SourceFile("Rounder.java")]
 		public sealed class RounderRegular : Rounder
 		{
 			/// <summary>
-			/// Holds every rounding setting, fraction-digit bounds and mode; equality and hashing
-			/// use it alone.
+			/// Holds every setting: the fraction-digit bounds and mode that decide the value, and
+			/// the locale symbols and grouping that shape the text. Equality and hashing use it
+			/// alone. Its settings are never changed once a rounder holds it; derive methods work
+			/// on a copy.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private DecimalFormat decimalFormat;
-
-			/// <summary>
-			/// Matches the comma grouping separator so round can strip it before parsing.
-			/// </summary>
-			[Modifiers(Modifiers.Private | Modifiers.Final)]
-			private CharMatcher matcher;
 
 			[LineNumberTable(87)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +227,6 @@
 			[Modifiers(Modifiers.Private)]
 			internal RounderRegular(DecimalFormat format)
 			{
-				this.matcher = CharMatcher.anyOf(CharSequence.Cast(","));
 				this.decimalFormat = format;
 			}
 
@@ -219,7 +255,7 @@
 				}
 				else
 				{
-					result = new RounderRegular(buildDecimalFormat(this.decimalFormat.getMinimumFractionDigits(), this.decimalFormat.getMaximumFractionDigits(), roundingMode));
+					result = new RounderRegular(this.copyWith(this.decimalFormat.getMinimumFractionDigits(), roundingMode));
 				}
 				return result;
 			}
@@ -228,11 +264,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override double round(double number)
 			{
-				// Example with on(2): 12345.678 formats as 12,345.68, the comma is removed and
-				// 12345.68 is parsed back; Double.valueOf would reject the grouped text.
-				CharMatcher charMatcher = this.matcher;
+				// The format reads back what it has just written, so separators, digits and the
+				// symbols for infinity and NaN always match. Example with on(2): 12345.678 is
+				// written 12,345.68 with English symbols and 12.345,68 with German ones, and both
+				// are read as 12345.68.
 				string @string = this.asString(number);
-				return Double.valueOf(charMatcher.removeFrom(CharSequence.Cast(@string))).doubleValue();
+				return ((NumberFormat)this.decimalFormat).parse(@string).doubleValue();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,7 +298,7 @@
 				}
 				else
 				{
-					result = new RounderRegular(buildDecimalFormat(2, this.decimalFormat.getMaximumFractionDigits(), this.decimalFormat.getRoundingMode()));
+					result = new RounderRegular(this.copyWith(2, this.decimalFormat.getRoundingMode()));
 				}
 				return result;
 			}
@@ -300,6 +337,60 @@
 				// Mirror of forNegative: the argument takes zero and positives, this rounder
 				// negatives.
 				return new PositiveNegativeRounder(positive, this);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override Rounder forLocale(Locale locale)
+			{
+				// Starts from the locale's own number format, because the pattern can differ as
+				// well as the symbols, and then carries over the grouping flag and the rounding
+				// settings. A null locale throws.
+				Preconditions.checkNotNull(locale);
+				NumberFormat localized = NumberFormat.getNumberInstance(locale);
+				Preconditions.checkArgument(localized is DecimalFormat, "locale must have a decimal number format");
+				localized.setGroupingUsed(this.decimalFormat.isGroupingUsed());
+				return this.derive(applyRounding((DecimalFormat)localized, this.decimalFormat.getMinimumFractionDigits(), this.decimalFormat.getMaximumFractionDigits(), this.decimalFormat.getRoundingMode()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override Rounder grouping(bool used)
+			{
+				// Only the flag changes; the separator stays with the symbols, so grouping can be
+				// switched on again later.
+				DecimalFormat copy = (DecimalFormat)this.decimalFormat.clone();
+				copy.setGroupingUsed(used);
+				return this.derive(copy);
+			}
+
+			/// <summary>
+			/// Copies the format with another minimum and mode. The maximum, the symbols and the
+			/// grouping stay as they are.
+			/// </summary>
+			[Modifiers(Modifiers.Private)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private DecimalFormat copyWith(int minimum, RoundingMode mode)
+			{
+				DecimalFormat copy = (DecimalFormat)this.decimalFormat.clone();
+				return applyRounding(copy, minimum, copy.getMaximumFractionDigits(), mode);
+			}
+
+			/// <summary>
+			/// Wraps a prepared format, or returns this when its settings equal the current ones.
+			/// </summary>
+			[Modifiers(Modifiers.Private)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Rounder derive(DecimalFormat format)
+			{
+				Rounder result;
+				if (this.decimalFormat.equals(format))
+				{
+					result = this;
+				}
+				else
+				{
+					result = new RounderRegular(format);
+				}
+				return result;
 			}
 
 			[LineNumberTable(147)]
@@ -448,8 +539,9 @@
 			public override Rounder roundingMode(RoundingMode rm)
 			{
 				// Every mode setter here, and forNegative and forPositive below, throws
-				// UnsupportedOperationException, so forCurrency is the only way to derive a new
-				// pair.
+				// UnsupportedOperationException, because the halves may differ in mode on purpose.
+				// A new pair can be derived only through forCurrency, forLocale and grouping,
+				// which apply to both halves alike.
 				throw new UnsupportedOperationException("rounding cannot be changed for a positive/negative rounder object");
 			}
 
@@ -479,6 +571,41 @@
 			public override Rounder forPositive(Rounder r)
 			{
 				throw new UnsupportedOperationException("forNegative cannot be called on a positive/negative rounder");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override Rounder forLocale(Locale locale)
+			{
+				// Both halves take the locale, so the text looks alike on either side of zero
+				// while each half keeps its own rounding.
+				return this.derive(this.positive.forLocale(locale), this.negative.forLocale(locale));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override Rounder grouping(bool used)
+			{
+				return this.derive(this.positive.grouping(used), this.negative.grouping(used));
+			}
+
+			/// <summary>
+			/// Pairs two derived halves, or returns this when neither half has changed.
+			/// </summary>
+			[Modifiers(Modifiers.Private)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Rounder derive(Rounder newPositive, Rounder newNegative)
+			{
+				Rounder result;
+				// The halves return themselves when the setting is already in place, so comparing
+				// references is enough.
+				if (newPositive == this.positive && newNegative == this.negative)
+				{
+					result = this;
+				}
+				else
+				{
+					result = new PositiveNegativeRounder(newPositive, newNegative);
+				}
+				return result;
 			}
 
 			[LineNumberTable(243)]
